Decals can only be reordered in part. One can jump to the very end of the list, or swap with its nearest neighbour in its own set, and nothing in between. Sending a decal behind all others has no counterpart, and taking it to the front or back of a large set means one swap and one change notice per neighbour. The "2 of 5" place is only told after a successful move, so a tool cannot show it for a decal just selected. Please support all three, leaving other sets where they are and existing moves behaving as today.

The store offers two ways to change a decal's order. BringToFront moves it to the end of the list, and MoveWithinSet swaps it with the nearest decal of the same group in a given direction. The pointer adapter calls the second with a direction and the tool's baker and returns the text it gets back. Between "one place" and "past everything" there is nothing, and the whole-list jump only goes one way.

The cost of that gap shows in a set with many decals. MoveWithinSet looks for one neighbour, swaps, calls Changed and returns. To take a decal from the back of a set of ten to its front, a caller has to do that nine times, and each time the store's revision goes up and OnChanged fires. A listener that does real work on each notice, as a preview probably does, repeats it for eight orders that nobody wants to see.

BringToFront is not a substitute, because it ignores sets. Take a list A1, B1, A2, A3, B2, where the letter is the group. Bringing A1 to the front gives B1, A2, A3, B2, A1. A1 now leads its own set, but it has also passed B1 and B2, and every later slot has shifted. Someone who only wants A1 on top of the other A decals gets a side effect on the B set as well.

With the same list, MoveWithinSet with a positive direction gives A2, B1, A1, A3, B2 and "2 of 3". A second call gives A2, B1, A3, A1, B2 and "3 of 3", and a third returns an empty string. The end state is exactly the one I want, and B1 and B2 never leave slots 1 and 4. So the right meaning for a jump to the edge of a set is the result of repeating the single step until it stops, with one notice at the end.

MoveToSetEdge does that directly. It finds the next slot of the set, copies that decal into the slot just left, goes on from there, and puts the moved decal into the last slot it reaches. For A1 in the example, A2 goes to slot 0, A3 goes to slot 2 and A1 lands in slot 3. The text is "3 of 3", and Changed runs once. Because only slots that belong to the set are written, the other sets keep their indices without any extra bookkeeping.

I considered removing the decal and inserting it after the last member of its set. That is shorter, but it shifts everything in between: A1 inserted after A3 gives B1, A2, A3, A1, B2, which leaves B1 ahead of A2 where repeated single steps put it after A2, in slot 1. The relative order of B1 and A2 is unchanged there, yet B1 has moved from slot 1 to slot 0, and that differs from what repeated single steps produce. Two controls that should agree would then leave different lists, so I keep the slot-by-slot version.

The search for the next slot is needed by both moves, so it becomes a private NextInSet that returns -1 when the set has no further member that way. It keeps the present rules: a positive direction goes towards the end of the list, zero or less goes towards the start, null entries are skipped, and group names are compared through SameSet. MoveWithinSet then tests for -1 where it now tests for running off either end, and it still returns an empty string without a notice.

The place text gets the same treatment. Today the count sits at the tail of MoveWithinSet, reachable only after a swap. I put it in PlaceLabel, which takes the group key as an argument instead of asking for it again. That matters slightly: the key is read before Changed runs, and listeners run inside that call. Passing the earlier key means the text is still computed against the same set as now, even if a listener touches the decal's group.

PlaceInSet is the public reading side. It returns the same "2 of 5" form without swapping or calling Changed, so a tool can show the place as soon as a decal is selected. A missing decal, a missing baker or a decal that is not in the list gives an empty string, which is what the moves already use for "nothing to say". A decal alone in its set gives "1 of 1", whereas both moves return an empty string for it, because neither can move it. That difference is intended: one reports a state and the others report a move.

SendToBack is the plain counterpart of BringToFront. It takes the decal out, inserts it at index 0 and calls Bump, so for the example list A3 sent back gives A3, A1, B1, A2, B2. It does not check whether the decal is already first; such a call still raises the revision, which is harmless and keeps the method as simple as it can be. A decal that is not in the list causes no notice at all. I use Bump here and not Changed, since the decal's own data is untouched and only its place in the whole list differs.

For MoveToSetEdge I do call Changed with the decal, because MoveWithinSet does so and the two should look alike to anything that watches the decal. The neighbours that close up by one place are not marked individually, which again matches the single swap, where the displaced neighbour is not marked either. Anything that depends on order has to follow the store's revision or OnChanged, and whether every reader does so still has to be checked before a button is wired to the new move. No caller uses the new methods yet, so nothing changes on screen until one does.

A test should pin down the equivalence first: on a list with interleaved sets, one MoveToSetEdge call leaves the same order and the same text as MoveWithinSet repeated until it returns an empty string, in both directions, with the revision up by exactly one. It should also check that a decal already at the edge gives an empty string and no notice, that a null entry between set members stays in its slot, and that group names differing only in case or outer spaces count as one set. For PlaceInSet, the check is that the text is right and the revision does not move.

@@ -2,8 +2,9 @@
  * Keeps the ordered list of decal data for one mesh, hands out ids, and counts changes. Every
  * method that changes the list or a decal ends in Bump, which raises the store's revision and
  * fires OnChanged, so listeners can either poll revision or subscribe. List order matters:
- * BringToFront moves a decal to the end, and MoveWithinSet swaps it with its nearest neighbour in
- * the same group, as reported by the baker.
+ * BringToFront moves a decal to the end and SendToBack moves it to the start. MoveWithinSet swaps
+ * it with its nearest neighbour in the same group, as reported by the baker, and MoveToSetEdge
+ * takes it past all of them at once. PlaceInSet only reads the order.
  */
 using System;
 using System.Collections.Generic;
@@ -77,20 +78,69 @@
         Bump();
     }
 
-    /// Swap within the decal's own set in the given direction. Other sets stay where they are.
+    /// Counterpart of BringToFront: the decal goes to the start of the list, behind all others.
+    public void SendToBack(PbrDecalData d)
+    {
+        if (d == null || !items.Remove(d)) return;
+        items.Insert(0, d);
+        Bump();
+    }
+
+    /// Swap one place within the decal's own set, towards the front for dir > 0 and towards the
+    /// back otherwise. Other sets stay where they are. Gives "" when nothing moved.
     public string MoveWithinSet(PbrDecalData d, int dir, PbrDecalBaker baker)
     {
         int i = items.IndexOf(d);
         if (i < 0 || baker == null) return "";
         string key = baker.GroupOf(d);
-        int step = dir > 0 ? 1 : -1;
-        int j = i + step;
-        while (j >= 0 && j < items.Count && (items[j] == null || !SameSet(baker.GroupOf(items[j]), key))) j += step;
-        if (j < 0 || j >= items.Count) return "";
+        int j = NextInSet(i, dir, key, baker);
+        if (j < 0) return "";
         items[i] = items[j];
         items[j] = d;
         Changed(d);
-        // Gives the decal's 1-based place among its set after the swap, for example "2 of 5".
+        return PlaceLabel(d, key, baker);
+    }
+
+    /// Move to the front (dir > 0) or the back of the decal's own set, with a single change notice.
+    /// The decals it passes close up by one place, and other sets stay where they are. Gives ""
+    /// when nothing moved.
+    public string MoveToSetEdge(PbrDecalData d, int dir, PbrDecalBaker baker)
+    {
+        int i = d != null ? items.IndexOf(d) : -1;
+        if (i < 0 || baker == null) return "";
+        string key = baker.GroupOf(d);
+        int j = NextInSet(i, dir, key, baker);
+        if (j < 0) return "";
+        // Each neighbour takes the slot just left, so only slots of this set are written.
+        while (j >= 0)
+        {
+            items[i] = items[j];
+            i = j;
+            j = NextInSet(i, dir, key, baker);
+        }
+        items[i] = d;
+        Changed(d);
+        return PlaceLabel(d, key, baker);
+    }
+
+    static bool SameSet(string a, string b)
+    {
+        // Group names match after trimming and ignoring case, and null counts as "".
+        return string.Equals(a != null ? a.Trim() : "", b != null ? b.Trim() : "", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Index of the set's next decal beyond slot i in the given direction, or -1 if there is none.
+    int NextInSet(int i, int dir, string key, PbrDecalBaker baker)
+    {
+        int step = dir > 0 ? 1 : -1;
+        for (int j = i + step; j >= 0 && j < items.Count; j += step)
+            if (items[j] != null && SameSet(baker.GroupOf(items[j]), key)) return j;
+        return -1;
+    }
+
+    // The decal's 1-based place among the decals of the set named key, for example "2 of 5".
+    string PlaceLabel(PbrDecalData d, string key, PbrDecalBaker baker)
+    {
         int n = 0, index = 0;
         for (int k = 0; k < items.Count; k++)
         {
@@ -101,16 +151,18 @@
         return index + " of " + n;
     }
 
-    static bool SameSet(string a, string b)
-    {
-        // Group names match after trimming and ignoring case, and null counts as "".
-        return string.Equals(a != null ? a.Trim() : "", b != null ? b.Trim() : "", StringComparison.OrdinalIgnoreCase);
-    }
-
     public PbrDecalData FindById(int id)
     {
         for (int i = 0; i < items.Count; i++) if (items[i] != null && items[i].id == id) return items[i];
         return null;
+    }
+
+    /// The decal's place among its own set, for example "2 of 5", without moving anything.
+    /// Gives "" when the decal is not in the list.
+    public string PlaceInSet(PbrDecalData d, PbrDecalBaker baker)
+    {
+        if (d == null || baker == null || !items.Contains(d)) return "";
+        return PlaceLabel(d, baker.GroupOf(d), baker);
     }
 
     void Bump()
